Saving the secure storage truncates the file before the new JSON is written. If the write fails partway, for example on a full disk or a crash, the file is left empty or half-written. On the next start every stored credential, certificate and profile is lost. A failed save should leave the previous contents intact.

Every mutation except `Wipe` ends in `Save`. It opens a `StreamWriter` on `_path` with `FileMode.Create`, which truncates the existing file at once, and only then writes `_store.ToJson()`. If the write or the flush on dispose throws, the catch logs a warning, but the on-disk file is already empty or cut short. The same happens if the process dies mid-write. The constructor then fails to parse the file, or gets nothing from it, and the client starts with an empty store. A single failed save therefore wipes every profile, refresh token and CA certificate that was safely on disk a moment earlier.

The usual cure is to write the complete JSON to a sibling temporary file and rename it over `_path`. On the Unix platforms this class supports, a rename within one directory replaces the target atomically, so `_path` always holds either the old document or the new one. I keep the temporary file next to the real one, so both sit on the same file system and `File.Move` with overwrite is a real rename rather than a copy. Writing to some other location, such as the system temp folder, could cross file systems and lose that guarantee. The temporary file gets the same owner-only create mode and the explicit `File.SetUnixFileMode`, because an existing leftover temp file would not pick up `UnixCreateMode`. The rename carries that mode over to `_path`.

If writing the temporary file fails, I try to delete it so no stray copy is left lying around. A failure of that cleanup is ignored, because the next save overwrites the file anyway. The in-memory `_store` and the warning text stay exactly as they are, and no caller sees a different result. A test should fill the store, make a save fail, and check that a new `SecureStorage` on the same folder still loads the earlier values.

For example, take a store holding credentials for profile "a", then call `StoreProfile("b", …)` while the disk is full. Today `secure-storage.json` ends up empty, and a restart loads no profiles at all. With the change, the file still holds the earlier JSON with "a", and a restart loads it unchanged.

@@ -21,11 +21,13 @@
     private const UnixFileMode OwnerReadWrite = UnixFileMode.UserRead | UnixFileMode.UserWrite;
     private readonly object _lock = new();
     private readonly string _path;
+    private readonly string _temporaryPath;
     private Dictionary<string, Dictionary<string, string>> _store = new();
 
     public SecureStorage(string dataFolder)
     {
         _path = Path.Combine(dataFolder, "secure-storage.json");
+        _temporaryPath = _path + ".tmp";
         try
         {
             if (File.Exists(_path)) _store = File.ReadAllText(_path).ToObject<Dictionary<string, Dictionary<string, string>>>() ?? new();
@@ -133,22 +135,32 @@
         }
     }
 
-    /// Writes the owner-only file; called under the lock.
+    /// Writes the owner-only file through a temporary sibling that is renamed into place,
+    /// so a failed write leaves the previous contents intact; called under the lock.
     private void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            using (var writer = new StreamWriter(_path, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, UnixCreateMode = OwnerReadWrite }))
+            using (var writer = new StreamWriter(_temporaryPath, new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, UnixCreateMode = OwnerReadWrite }))
             {
                 writer.Write(_store.ToJson());
             }
 
-            File.SetUnixFileMode(_path, OwnerReadWrite);
+            File.SetUnixFileMode(_temporaryPath, OwnerReadWrite);
+            File.Move(_temporaryPath, _path, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Log.Warn($"Unable to save secure storage '{_path}': {e.Message}");
+            try
+            {
+                File.Delete(_temporaryPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The next save overwrites the leftover temporary file.
+            }
         }
     }
 }
